Stage 1 of every world is where a new power-up unlocks, yet its second mission is always "no power". A player who tries the power-up they have just been given fails that mission. So the stage that introduces a power-up punishes using it, in all six worlds.

A stage that unlocks a power-up should never forbid power-ups. Its second mission should be one the player can meet while trying the new power-up. Every other mission, the unlock schedule itself and the grade rewards should stay exactly as they are.

Two separate schedules are involved, and nothing connects them. `WorldData` gives the power-ups out from a local `order` array. Entry `i` unlocks in world `1 + i / 2`, on level 1 when `i` is even and on level 6 when it is odd. The 11 entries mean every world from 1 to 6 hands out a power-up on its stage 1. `StageMission` picks the second mission with `second[(stage - 1) % 4]`, and index 0 of that array is `NoPower`. So stage 1 of every world always gets `NoPower` as its second mission. That is exactly the stage where a power-up first becomes usable. The two halves of the data are computed separately and clash in all six worlds.

The mission picker needs to know when a power-up unlocks. Today only a local array and two inline expressions inside the power-up loop hold that knowledge. I lift the array to a static field and move the two expressions into small helpers that give the unlock world and stage for an index. Both the power-up loop and a new check that a given world and stage unlock something can then use them. With one source of truth, the missions follow automatically if the unlock order or stages change later. Hard-coding "stage 1 gets another mission" in `StageMission` would be shorter, but it would rot as soon as someone shifts an unlock to another level.

For the replacement I take `NoBonus`. It is already one of the four second missions, used on stage 3 of every world. It only asks the player to leave something out, so it is probably meetable in any stage file, in keeping with the rule the doc comment sets. Its `Value` is 0, like `NoPower`'s, so `mission_2_Value` stays 0. I considered `WithoutUsing`, but its meaning and its value of 6 depend on what the stage offers, and I would rather not guess. I also considered rotating the `second` array so index 0 is something else. That would move `NoPower` onto other stages and change missions that are fine today.

The swap only happens when the picked mission is `NoPower` and the stage unlocks something. Stages 5 and 9 keep `NoPower`, because nothing unlocks there. The boss stage 12 keeps it too: `(12 - 1) % 4` is 3, which is `NoPower`, and no power-up unlocks on level 12. Stage 6 unlocks a power-up in worlds 1 to 5, but its second mission is `WithoutUsing` (index 1), so the check leaves it alone. Whether that mission also clashes depends on what it refers to, and that is outside this fix. World 6 has only one unlock, `GoToTresor` at index 10 on level 1, and the helper handles that because it scans the real array rather than assuming two per world. `mission1_Id`, `combinationValue2` and the first mission's value are untouched.

Two examples. World 2, stage 1: today `mission2_Id` is `NoPower`. Index 2, `FreeMove`, has world `1 + 2 / 2 = 2` and level 1, so the stage unlocks a power-up and the second mission becomes `NoBonus`, with value 0 as before. World 2, stage 5: `second[4 % 4]` is `NoPower`, and no index maps to world 2 level 5, so it stays `NoPower` exactly as today.

The `powerUpsInfo` list must come out identical: same 11 types in the same order, with the same world and level numbers. The helpers are the old expressions moved, not altered, so `WorldData`'s callers get the same objects. `StageMission`'s doc comment names the special cases, so it has to say that an unlocking stage asks for no bonus instead of no power. The new field gets a short comment on the unlock pattern, because that pattern now drives two things.

A test should check the following. For each world 1 to 6, stage 1's second mission is not `NoPower`. Stages 5, 9 and 12 of every world still have `NoPower`. Stage 6's second mission is still `WithoutUsing`. World 1 stage 3 is still `GetCoin` and `NoBonus` with values 5 and 0. `powerUpsInfo` still lists `SwtichTwoTiles` at world 1 level 1 through `GoToTresor` at world 6 level 1.

@@ -4,6 +4,11 @@
 public static partial class Scenes
 {
 	const int WorldCount = 6, StagesPerWorld = 12;
+
+	/// <summary>
+	/// The power-ups in the order they unlock: two a world, the first on its stage 1 and the second on its stage 6.
+	/// </summary>
+	static readonly PowerUpType[] UnlockOrder = { PowerUpType.SwtichTwoTiles, PowerUpType.LifeRestore, PowerUpType.FreeMove, PowerUpType.Shield, PowerUpType.GoBack, PowerUpType.BonusAddOrSub, PowerUpType.TrapCancel, PowerUpType.GoldToMovement, PowerUpType.FreeCombination, PowerUpType.Invincible, PowerUpType.GoToTresor };
 
 	static void WorldData(WorldContainer worlds)
 	{
@@ -18,10 +23,9 @@
 			worlds.worlds.Add(world);
 		}
 		worlds.powerUpsInfo = new List<WorldContainer.PowerUpInfo>();
-		PowerUpType[] order = { PowerUpType.SwtichTwoTiles, PowerUpType.LifeRestore, PowerUpType.FreeMove, PowerUpType.Shield, PowerUpType.GoBack, PowerUpType.BonusAddOrSub, PowerUpType.TrapCancel, PowerUpType.GoldToMovement, PowerUpType.FreeCombination, PowerUpType.Invincible, PowerUpType.GoToTresor };
-		for (int i = 0; i < order.Length; i++)
+		for (int i = 0; i < UnlockOrder.Length; i++)
 		{
-			worlds.powerUpsInfo.Add(new WorldContainer.PowerUpInfo { type = order[i], worldToUnlock = 1 + i / 2, levelToUnlock = i % 2 == 0 ? 1 : 6 });
+			worlds.powerUpsInfo.Add(new WorldContainer.PowerUpInfo { type = UnlockOrder[i], worldToUnlock = UnlockWorld(i), levelToUnlock = UnlockStage(i) });
 		}
 	}
 
@@ -35,16 +39,22 @@
 
 	/// <summary>
 	/// Two missions a stage, each one its stage file lets a player meet: the boss stage's first one is the fight; coins
-	/// only on world 1's stage 3, the one stage file that holds a treasure and coin stones.
+	/// only on world 1's stage 3, the one stage file that holds a treasure and coin stones. A stage that unlocks a
+	/// power-up asks for no bonus rather than no power, so the player can try the new power-up without failing.
 	/// </summary>
 	static WorldContainer.Mission StageMission(int world, int stage)
 	{
 		CurrentMission[] first = { CurrentMission.ItemsCombination, CurrentMission.NoTraps, CurrentMission.ItemsCombination, CurrentMission.DontLoseLife };
 		CurrentMission[] second = { CurrentMission.NoPower, CurrentMission.WithoutUsing, CurrentMission.NoBonus, CurrentMission.NoPower };
+		CurrentMission other = second[(stage - 1) % 4];
+		if (other == CurrentMission.NoPower && UnlocksPowerUp(world, stage))
+		{
+			other = CurrentMission.NoBonus; // the stage hands out a power-up, so it must not forbid using one
+		}
 		WorldContainer.Mission m = new WorldContainer.Mission
 		{
 			mission1_Id = stage == StagesPerWorld ? CurrentMission.FightTheBoss : world == 1 && stage == 3 ? CurrentMission.GetCoin : first[(stage - 1) % 4],
-			mission2_Id = second[(stage - 1) % 4],
+			mission2_Id = other,
 			combinationValue2 = 1 + (stage + world) % 6,
 		};
 		m.mission_1_Value = Value(m.mission1_Id, world);
@@ -63,4 +73,26 @@
 			default: return 0;
 		}
 	}
+
+	static int UnlockWorld(int index)
+	{
+		return 1 + index / 2;
+	}
+
+	static int UnlockStage(int index)
+	{
+		return index % 2 == 0 ? 1 : 6;
+	}
+
+	/// <summary>
+	/// Whether some power-up unlocks on this world's stage.
+	/// </summary>
+	static bool UnlocksPowerUp(int world, int stage)
+	{
+		for (int i = 0; i < UnlockOrder.Length; i++)
+		{
+			if (UnlockWorld(i) == world && UnlockStage(i) == stage) return true;
+		}
+		return false;
+	}
 }
